The reward settings view model repeats itself in ways that make it easy to change one field and forget the other. The Goal and Reward setters hold identical change-and-revalidate logic. The validation writes out the same length rule, limit and message twice. The error alert is built in full at both failure points of Save. And Save mixes the validate, send and navigate flow with a long stretch of request building. I want each of these rules and steps written once, and Save readable at a glance. Behaviour, messages, request contents and navigation must all stay exactly as they are today.

The view model has two editable strings, Goal and Reward, and a Save command that turns the shell's current User into a full settings request. Looking at how it is written, almost everything that concerns "the two inputs" is spelled out twice, and the one command that does real work is a single long method.

The two property setters are the clearest case. Each compares the old and new value with String.Equals, returns early when they match, assigns the backing field, raises OnPropertyChanged with its own name, and calls ValidateInput when needValidate is set. Only the field and the property name differ. The explanatory comment about skipping identical values sits only on the Goal setter, so a reader of the Reward setter has to infer that it follows the same reasoning. If someone ever changes the revalidation rule, both copies must change in step.

ValidateInput has the same problem. Each field gets an if/else that checks string.IsNullOrEmpty or a length over 100. It sets the error property to "100文字以内で入力して下さい" or clears it to null, and it tracks a separate goalOk or rewardOk flag. The limit 100 and the Japanese message each appear twice as literals. The two flags only restate what the error properties already say.

Save does three things at once. It validates, it copies the User's settings, personal info, measurement info, cards and reward text into a UserSettingsRequest, and it then calls UpdateUserSettings and GetUser and navigates. The request building is by far the longest part. It pushes the interesting control flow, the loading flag and the two failure branches, far down the method. Both failure branches also build the same alert by hand, with "エラー" as the title and "OK" as the button, and only the message differs.

For the setters I want one private helper that takes the backing field by ref, the new value and the property name. It does exactly what each setter does now. Goal and Reward shrink to a getter plus a one-line setter that passes ref goal or ref reward and nameof of the property. I name it SetInput rather than reusing SetProperty from ObservableObject. That toolkit method does not know about needValidate or ValidateInput, and I do not want to shadow or overload the toolkit method with different semantics. The comment about identical values moves into the helper, where it now covers both fields.

For validation I want the rule and its message to exist once. I add two constants next to the backing fields: MaxInputLength set to 100 and InputLengthErrorMessage holding the existing message text, character for character. A small static helper takes a value and returns either that message or null, using the same condition as today: null or empty fails, and so does a length greater than MaxInputLength. ValidateInput computes both messages into locals, assigns GoalError first and RewardError second as before, and returns true only when both locals are null. I call the locals goalMessage and rewardMessage rather than goalError and rewardError. The latter would hide the backing fields behind the generated GoalError and RewardError and invite confusion.

I could let ValidateInput return GoalError == null && RewardError == null straight from the properties. Using locals keeps the result independent of anything that might react to the property change notifications, and it reads just as clearly. Order matters a little for observers, so GoalError is still assigned before RewardError. Both fields are still always checked in one pass, so the existing comment above the check stays true as written, including the 100 passes, 101 fails wording.

For Save the natural split is a private method that returns the finished UserSettingsRequest. I do not know the exact type behind MyAppShell.User, and I do not want to guess it, so the builder takes no parameter. It reads MyAppShell.User itself, just as Save does now. This also lets the building lines keep their current text: the settings copy, the personal block, the measurement block, the card loop and the reward assignments stay as they are. Only the method boundary around them changes. I place the builder just before Save, end it with return request, and then open Save with the same validation preamble it has now. After setting IsLoading, Save calls the builder.

I considered going further and giving the personal, measurement, card and reward blocks a method each. That would force me to name the types of user.PersonalInfo, user.MeasurementInfo and the card elements, which come from elsewhere and which I would have to check. One builder already separates what is sent from how it is sent.

The alert duplication gets a tiny static helper, ShowErrorAsync, that takes the message and returns the Task from Application.Current.MainPage.DisplayAlert with the same title and button text. Both failure branches await it. I put it after Back so the commands stay together and the helpers follow them.

Ordering inside Save must not shift. IsLoading still becomes true before the request is built, so the building step runs while loading is shown, as today. On an update failure IsLoading is cleared before the alert. After GetUser it is cleared before the result is checked. The shell's User, SettingMenuItem and the GoToAsync to "//MyPage" without animation follow in the same order. Nothing is logged or fetched that was not before. The builder still dereferences DurationStart.Value, so a missing start date still throws at the same point in the flow, after IsLoading has been set. The comment about that stays next to the line it describes.

Two examples show that the results do not change. With Goal set to a 101-character string and Reward set to "", the present code sets GoalError and RewardError to "100文字以内で入力して下さい" and returns false. The new code gets that same message from the helper for both values, assigns them in the same order and returns false, so Save still stops before building anything. With Goal "a" and Reward "b", both checks pass today and both errors become null. The new helper returns null twice, ValidateInput returns true, and Save goes on to build a request whose Mokuhyo is "a" and whose Vision is "b", exactly as now. For the setters, assigning "x" to Goal when it already holds "x" raises no notification and does not revalidate, before and after. Assigning null when the field is null is likewise skipped, because String.Equals treats two nulls as equal.

The page calls Load on the view model, and the container registers it as transient. Neither depends on anything I touch: Load, the public Goal and Reward properties, the generated GoalError, RewardError and IsLoading properties, and the generated SaveCommand and BackCommand all keep their names and signatures. A test should pin down that ValidateInput gives the same messages for null, empty, 100-character and 101-character inputs. It should check that edits before the first Save set no errors and edits after it do. It should confirm that the request passed to UpdateUserSettings carries the same values for a given User as it does today, and that both failure paths show the alert with the server's message.

@@ -27,6 +27,9 @@
         private IApiService _apiService;
         private string goal;
         private string reward;
+        // Upper bound and message shared by the goal and reward checks.
+        private const int MaxInputLength = 100;
+        private const string InputLengthErrorMessage = "100文字以内で入力して下さい";
         [ObservableProperty]
         private bool isLoading = false;
         [ObservableProperty]
@@ -43,35 +46,30 @@
         public string Goal
         {
             get => goal;
-            set
-            {
-                // Skipping an identical value avoids a redundant PropertyChanged and
-                // re-validation; String.Equals treats two nulls as equal.
-                if (String.Equals(goal, value))
-                    return;
-
-                goal = value;
-                OnPropertyChanged(nameof(Goal));
-                if (needValidate)
-                {
-                    ValidateInput();
-                }
-            }
+            set => SetInput(ref goal, value, nameof(Goal));
         }
         public string Reward
         {
             get => reward;
-            set
-            {
-                if (String.Equals(reward, value))
-                    return;
-
-                reward = value;
-                OnPropertyChanged(nameof(Reward));
-                if (needValidate)
-                {
-                    ValidateInput();
-                }
+            set => SetInput(ref reward, value, nameof(Reward));
+        }
+
+        /// <summary>
+        /// Shared setter for Goal and Reward: stores the value, raises PropertyChanged and
+        /// re-validates once Save has been tried.
+        /// </summary>
+        private void SetInput(ref string field, string value, string propertyName)
+        {
+            // Skipping an identical value avoids a redundant PropertyChanged and
+            // re-validation; String.Equals treats two nulls as equal.
+            if (String.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (needValidate)
+            {
+                ValidateInput();
             }
         }
 
@@ -104,15 +102,12 @@
             Reward = user.RewardInfo.Reward;
         }
 
-        [RelayCommand]
-        private async Task Save()
-        {
-            needValidate = true;
-            // On failure, the error properties already hold their messages and no request is sent.
-            if (!ValidateInput())
-                return;
-
-            IsLoading = true;
+        /// <summary>
+        /// Builds the full settings request from the shell's current User, with Goal and Reward as
+        /// the new reward values.
+        /// </summary>
+        private UserSettingsRequest BuildSettingsRequest()
+        {
             var user = MyAppShell.User;
 
             var settings = user.SettingsResponse;
@@ -172,13 +167,27 @@
             request.KojinbetuProgramJouhou.MokuhyouJouhou.Vision = Reward;
             request.KojinbetuProgramJouhou.MokuhyouJouhou.Mokuhyo = Goal;
 
+            return request;
+        }
+
+        [RelayCommand]
+        private async Task Save()
+        {
+            needValidate = true;
+            // On failure, the error properties already hold their messages and no request is sent.
+            if (!ValidateInput())
+                return;
+
+            IsLoading = true;
+            var request = BuildSettingsRequest();
+
             // On failure the loading flag is cleared before the alert and the user is not fetched
             // again.
             var result = await _apiService.UpdateUserSettings(request);
             if (result.Error != null)
             {
                 IsLoading = false;
-                await Application.Current.MainPage.DisplayAlert("エラー", result.Error.ErrMsg, "OK");
+                await ShowErrorAsync(result.Error.ErrMsg);
                 return;
             }
 
@@ -189,7 +198,7 @@
             IsLoading = false;
             if (result2.Error != null)
             {
-                await Application.Current.MainPage.DisplayAlert("エラー", result2.Error.ErrMsg, "OK");
+                await ShowErrorAsync(result2.Error.ErrMsg);
                 return;
             }
             MyAppShell.User = result2.Data;
@@ -203,34 +212,37 @@
             await MyAppShell.GoToAsync("..", false);
         }
 
+        /// <summary>
+        /// Shows a server error message in the standard error alert.
+        /// </summary>
+        private static Task ShowErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("エラー", message, "OK");
+        }
+
         // true:OK false:NG
         private bool ValidateInput()
         {
             // Both fields are always checked, so each gets its own message in one pass; 100
             // characters pass, 101 fail, and null or empty also fail with the same message.
-            bool goalOk = true, rewardOk = true;
-
-            if (string.IsNullOrEmpty(Goal) || Goal.Length > 100)
-            {
-                goalOk = false;
-                GoalError = "100文字以内で入力して下さい";
-            }
-            else
-            {
-                GoalError = null;
-            }
-
-            if (string.IsNullOrEmpty(Reward) || Reward.Length > 100)
-            {
-                rewardOk = false;
-                RewardError = "100文字以内で入力して下さい";
-            }
-            else
-            {
-                RewardError = null;
-            }
-
-            return goalOk && rewardOk;
+            var goalMessage = LengthError(Goal);
+            var rewardMessage = LengthError(Reward);
+            GoalError = goalMessage;
+            RewardError = rewardMessage;
+
+            return goalMessage == null && rewardMessage == null;
+        }
+
+        /// <summary>
+        /// Returns the input error message for a value that is null, empty or longer than
+        /// MaxInputLength, and null for a value that passes.
+        /// </summary>
+        private static string LengthError(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxInputLength)
+                return InputLengthErrorMessage;
+
+            return null;
         }
     }
 }
